The level selection friends board fills its three slots strictly from the top of the highscore list. A player ranked fourth or lower does not appear on it at all. A player who has no score yet is missing as soon as any friend has one. That makes the board a poor way to compare yourself with friends.

We want a per-board setting, named alwaysShowPlayer, that guarantees the player an entry: their own score if they have one, otherwise a zero entry. Boards that do not turn it on must look exactly as they do today.

SetHighscoresForLevel walks the sorted highscores and writes each one into the next slot until FriendsBoardSize slots are filled or a score of zero or below turns up. It does check playerRef.IsSelfReference, but only to blank the bird type on the player's own entry. Nothing in the loop cares whether the player ends up on the board. With three friends ahead, the loop stops before it reaches the player's record.

The second gap is the player without a score. According to the header comment, the zero entry for the player is written only if there are no scores at all. Once one friend has a score, that path no longer applies and the loop has no record of the player to show, so the board lists friends only, even with slots left over. Both gaps come down to the same missing rule, so I want one mechanism that covers both.

The simplest rule is to hold the last slot back while the player has not been placed. I keep a local flag, ownEntryPending, which starts as the value of the setting. While it is set and currentReplayCount is at FriendsBoardSize - 1, scores of friends are skipped and the loop keeps looking for the player. When the player's own score comes up, it is written like any other and the flag drops, so any slots after it fill from the list as usual. If the loop ends with the flag still set, the player has no positive score and gets a zero entry in the next free slot.

Take friends at 900, 700 and 500 and the player at 300. Today the slots read 900, 700, 500 and the player is absent. With the setting on, 900 and 700 go into slots 0 and 1, 500 is skipped because only slot 2 is left and the player is still pending, and 300 goes into slot 2. If the player has 800 instead, the order is 900, 800, 700 either way, because the player is placed in slot 1 and the flag is already down when slot 2 is filled.

Now take friends at 900 and 700 and a player with no score. Today slots 0 and 1 are filled and slot 2 is hidden. With the setting on, slot 2 holds the zero entry. With a third friend at 500, that score gives way to the zero entry. That is a real cost, but it is what guaranteeing the player a place on a three-slot board means.

I considered finding the player's position in a first pass and then deciding which positions to draw. It gives the same result, but it needs a second walk and a second copy of the rule that stops at scores of zero or below. Holding back a slot needs one flag and leaves the existing stop condition alone. Writing past the third slot is not an option, since the lists are only required to hold three entries. The index for the zero entry is safe, because currentReplayCount can be at most FriendsBoardSize - 1 while the flag is still set.

The setting has to be opt-in. Nothing passed to ShowFriendData carries a rank, so a board whose artwork marks the slots as first, second and third would probably mislead if a lower-ranked player sat in the last one. A public field that defaults to false lets each board decide in the inspector, and existing scenes should load with it off. MapEndlessLevelPanel only calls LevelSelected and OnHighscoresReceived, and neither signature changes.

The zero entry already exists inside ActivateEmptyScoreForSelf, but there it is tied to slot 0 and to hiding slots 1 and 2. I move building and showing it into ShowEmptyScoreForSelf, which takes the entry to write. ActivateEmptyScoreForSelf then picks the board, passes the first entry and hides the other two, so its outcome is the same. The new method must not call SelectFriendsBoard itself, because that activates every entry of the chosen list, and the loop has already made that call.

An empty highscore list needs care. Refresh already owns that case, so the new branch runs only when sortedHighscores.Count is above zero, which keeps one owner for the empty board. A list holding just the player's own zero score does get the zero entry from the new branch, since the loop breaks on it with the flag still up. The comment on the hiding loop also needs rewording, because two scores no longer always mean that only two slots are filled.

Tests should pin down the slot contents with the setting on for a player ranked second, third and fourth, and for a player without a score against one, two and three friends. The same lists with the setting off should give the plain top three and hide whatever is unfilled. One case in Arabic is worth having too, to confirm that the zero entry lands in the list SelectFriendsBoard returned and not in the hidden one.

@@ -5,7 +5,8 @@
  * Refresh makes exactly one of the three content objects active; if there are no scores at all, it
  * fills the first slot with a zero entry for the player. Two parallel entry lists exist, and
  * SelectFriendsBoard picks one by the current language, so it has to run before any entry is
- * written.
+ * written. With alwaysShowPlayer set, the last free slot is held back for the player, who is then
+ * listed even when ranked below three friends, or with a zero entry when only friends have scores.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -25,6 +26,13 @@
 
 	public List<FriendScore> friendsBoard;
 	public List<FriendScore> arabicFriendsBoard;
+
+	/// <summary>
+	/// Guarantees the player an entry next to the friend scores. The player's own score takes the
+	/// last slot if it ranks below the top three, and a zero entry is shown if there is no own
+	/// score yet. When off, the board shows the plain top three.
+	/// </summary>
+	public bool alwaysShowPlayer;
 
 	/// <summary>
 	/// OnHighscoresReceived returns early while this stored level's name is empty.
@@ -141,13 +149,21 @@
 
 		var currentReplayCount = 0;
 		var friendsBoard = SelectFriendsBoard();
+		// True while the player still has to be placed on the board.
+		var ownEntryPending = alwaysShowPlayer;
 		foreach (var highScore in sortedHighscores)
 		{
 			// Stops after three entries, or at the first score that is zero or below.
 			if (currentReplayCount >= FriendsBoardSize || highScore.score <= 0) break;
+			var isOwnScore = highScore.playerRef.IsSelfReference;
+			// The last slot is held back for the player. For example, with three friends ahead of
+			// the player, the third friend is skipped and the player's score follows the second.
+			if (ownEntryPending && !isOwnScore && currentReplayCount == FriendsBoardSize - 1) continue;
+
 			var birdType = ReplayManager.DetectReplayBirdType(highScore.replay);
-			if (highScore.playerRef.IsSelfReference)
-			{
+			if (isOwnScore)
+			{
+				ownEntryPending = false;
 				// The player's own entry gets BirdType.Undefined instead of the detected bird.
 				birdType = BirdType.Undefined; // Disable showing AI bird for own highscore
 			}
@@ -161,7 +177,16 @@
 			currentReplayCount++;
 		}
 
-		// Hides the slots that were not filled; for example, two scores fill slots 0 and 1, and
+		// Only friends have scores, so the player gets a zero entry. A slot is always free here,
+		// because friends never take the last one while the player is pending. An empty score list
+		// is left to Refresh.
+		if (ownEntryPending && sortedHighscores.Count > 0)
+		{
+			ShowEmptyScoreForSelf(friendsBoard[currentReplayCount]);
+			currentReplayCount++;
+		}
+
+		// Hides the slots that were not filled; for example, when only slots 0 and 1 are filled,
 		// this loop hides slot 2.
 		for (; currentReplayCount < FriendsBoardSize; ++currentReplayCount) // hide friends/highscores for all remaining places
 		{
@@ -171,7 +196,20 @@
 
 	private void ActivateEmptyScoreForSelf()
 	{
-		// A zero-score record that supplies the name, distance and time shown in the first slot.
+		var friendsBoard = SelectFriendsBoard();
+		ShowEmptyScoreForSelf(friendsBoard[0]);
+		// Indices 1 and 2 are the remaining slots of the three-slot board.
+		friendsBoard[1].gameObject.SetActive(false);
+		friendsBoard[2].gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes a zero entry for the player. The entry has to come from the list that
+	/// SelectFriendsBoard returned.
+	/// </summary>
+	private void ShowEmptyScoreForSelf(FriendScore entry)
+	{
+		// A zero-score record that supplies the name, distance and time shown in the entry.
 		var flight = new RecordedFlight(
 			new PlayerRef(Language.GetText("social.you"), SingletonManager.AccountManager.LinkedPlatformIds),
 			lastLevelSelected.version,
@@ -179,16 +217,12 @@
 			0, 0, 0,
 			null,
 			BirdType.Undefined);
-		var friendsBoard = SelectFriendsBoard();
-		friendsBoard[0].ShowFriendData(
+		entry.ShowFriendData(
 			flight.playerRef.name,
 			SingletonManager.AccountManager.GetProfileImage(flight.playerRef.ids, false),
 			flight.distance, flight.time,
 			lastLevelSelected.levelType == LevelType.Endless,
 			BirdType.Undefined);
-		// Indices 1 and 2 are the remaining slots of the three-slot board.
-		friendsBoard[1].gameObject.SetActive(false);
-		friendsBoard[2].gameObject.SetActive(false);
 	}
 
 	private List<FriendScore> SelectFriendsBoard()
